Several result-set metadata methods decide what to answer by testing a column's JDBC type code, and they write that code as a bare number. A reader meets conditions on 2004, 2008 or -13 and has to look each one up before judging whether the searchable, case-sensitive, currency, type-name or class-name answer is right. Please make every such test say which type it means, with the numeric values recorded once. Only tests on the code are in question, not where it is produced. All answers must stay exactly as they are for every caller.

The methods concerned all follow one pattern: they ask getColumnType for the JDBC code of a column and then compare the result with number literals. isCaseSensitive switches on 1, 12 and -1. isSearchable chains eleven comparisons in one condition. isCurrency tests against 2. getColumnTypeName switches over twenty-three codes, and a nested switch in getColumnClassName uses four more labels, all of which also occur in getColumnTypeName.

Nothing computes a wrong answer here. The weakness is that the lines do not say what they decide. The isSearchable condition is the clearest case: -4, -1, 2004, 2005, -13, 2002, 2008, 2007, 2003, 2006 and -10 appear in no evident order, and one comparison is even split so that the line ends on sqlType and the next begins with == 2003. To check that BFILE columns are excluded, I have to know that BFILE is -13.

The main key to the numbers is the string returned under each label in getColumnTypeName, and that key is incomplete. Labels 2002, 2003 and 2007 share a body that returns the full name of the column's type object, and so do 2006 and 2008, so no fixed string there tells me which is the array and which is the opaque type. For three of them I have to go to the nested switch, where 2003 gives oracle.sql.ARRAY, 2007 gives oracle.sql.OPAQUE and 2002 is the remaining struct case.

There is a second trap in the numbering. Besides the JDBC code there is the internal type code held in DBColumn.type, and small numbers such as 1 and 12 exist in both sets with different meanings. A bare case 12 leaves it to the reader to work out which set is in play. A name with a JDBC prefix settles that at the label itself, and I want the comment above the names to state the difference too.

So I give each code a private constant, declared once after m_beginColumnIndex, and use those constants in all the tests. The names follow java.sql.Types where a standard type exists: JDBC_CHAR, JDBC_NUMERIC, JDBC_LONGVARBINARY and so on. For the codes that belong to the driver I take the words this class already returns: JDBC_ROWID, JDBC_REFCURSOR, JDBC_BFILE, JDBC_TIMESTAMPTZ, JDBC_TIMESTAMPLTZ, JDBC_INTERVALYM and JDBC_INTERVALDS.

The obvious alternative is to write java.sql.Types.CHAR and its siblings directly in the tests. That covers only part of the set, because codes such as -101 or -13 have no standard counterpart, so I would still need names of my own and would end up with two styles in one switch. There is also a language constraint: a C# case label needs a compile-time constant, and whether those fields qualify through this class library is something I would have to check first. Constants in the class avoid the question.

An enum is the other candidate. It would group the codes neatly, but getColumnType returns a plain int, so every test would need a cast, and a cast on each switch is a new awkwardness in place of the old one. Putting a comment beside each number is weaker still, since a comment can drift from the number next to it and the value would still be repeated from method to method.

The code 2008 needs some care in naming. A comment in getColumnTypeName speaks of REF and Java-object columns, which tempts me towards JDBC_JAVA_OBJECT. The standard JAVA_OBJECT type has a different value, though, so that name would invite exactly the confusion I want to remove. I use JDBC_JAVA_STRUCT and say in the comment over the driver codes that it is not the standard JAVA_OBJECT.

Take a column whose JDBC code is -10, a cursor. Today isSearchable walks its chain, matches sqlType == - 10 at the very end and returns false, while getColumnTypeName lands on case - 10 and returns "REFCURSOR". With the names in place the last comparison is against JDBC_REFCURSOR, whose value is -10, so the result is again false, and the label JDBC_REFCURSOR again leads to "REFCURSOR".

Take next a column with code 2. isCurrency compares 2 with 2 and returns true, and it does the same when the right-hand side reads JDBC_NUMERIC. In isSearchable none of the eleven values equals 2, before or after, so the return false branch is not entered. getColumnTypeName gives "NUMBER" in both forms. A column with code 6 stays distinct: isCurrency is false for it and its name is "FLOAT".

In isSearchable I keep the same eleven comparisons in the same order and only lay them out so that each stays whole on its line. They are plain equality tests on a local int, so order has no effect on the result, but keeping it makes the condition easy to check against its earlier form. I also leave the two identical type-object bodies in getColumnTypeName as they are, because folding them together is a different concern.

The real risk is a slip in the table. Swapping -101 and -102, or -103 and -104, would still compile and would quietly change type names. The compiler does help in one respect: two constants given the same value and used as labels in the same switch are rejected as duplicates, and all twenty-three meet in getColumnTypeName. A swap of two values escapes that check, so the table deserves a careful reading against the labels it replaces.

A test should therefore pin the mapping from the outside. For a described column of each kind it would check the type name and the searchable, case-sensitive and currency answers, with expected values written as literals. The timezone and interval pairs matter most, as neighbouring codes are the easiest to transpose. For code 93 it should cover both settings of m_v8compatible, since that label returns "DATE" or "TIMESTAMP" depending on the flag.

Callers have nothing to adapt. OracleResultSetImpl builds this object from a connection and a statement, and no constructor or public signature is touched. The constants are private, so they add nothing that other classes could come to depend on. The numbers that getColumnType hands back are part of what applications see, so I leave the producing side alone and keep this to the places that test the code.

@@ -40,6 +40,35 @@
 		[JavaFlags(0)]
 		internal int m_beginColumnIndex;
 		
+		// JDBC type codes, as getColumnType returns them, for the methods that test such a code.
+		// The internal codes in DBColumn.type are a separate set in which the same number can
+		// mean another type, so these names must not be used for them.
+		private const int JDBC_CHAR = 1;
+		private const int JDBC_NUMERIC = 2;
+		private const int JDBC_FLOAT = 6;
+		private const int JDBC_VARCHAR = 12;
+		private const int JDBC_DATE = 91;
+		private const int JDBC_TIMESTAMP = 93;
+		private const int JDBC_LONGVARCHAR = - 1;
+		private const int JDBC_VARBINARY = - 3;
+		private const int JDBC_LONGVARBINARY = - 4;
+		private const int JDBC_STRUCT = 2002;
+		private const int JDBC_ARRAY = 2003;
+		private const int JDBC_BLOB = 2004;
+		private const int JDBC_CLOB = 2005;
+		private const int JDBC_REF = 2006;
+		// The remaining codes are the driver's own. JDBC_JAVA_STRUCT is not the standard
+		// JAVA_OBJECT type, which has a different value.
+		private const int JDBC_OPAQUE = 2007;
+		private const int JDBC_JAVA_STRUCT = 2008;
+		private const int JDBC_ROWID = - 8;
+		private const int JDBC_REFCURSOR = - 10;
+		private const int JDBC_BFILE = - 13;
+		private const int JDBC_TIMESTAMPTZ = - 101;
+		private const int JDBC_TIMESTAMPLTZ = - 102;
+		private const int JDBC_INTERVALYM = - 103;
+		private const int JDBC_INTERVALDS = - 104;
+		
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public OracleResultSetMetaData(oracle.jdbc.@internal.OracleConnection conn, oracle.jdbc.@internal.OracleStatement stmt)
 		{
@@ -144,11 +173,11 @@
 			switch (sqlType)
 			{
 				
-				case 1:
-				
-				case 12:
-				
-				case - 1:
+				case JDBC_CHAR:
+				
+				case JDBC_VARCHAR:
+				
+				case JDBC_LONGVARCHAR:
 				{
 					return true;
 				}
@@ -168,9 +197,10 @@
 			// The excluded codes include the long, LOB, BFILE, cursor and named-type codes that
 			// getColumnType can return. Every other type, including OTHER, is reported as
 			// searchable.
-			if (sqlType == - 4 || sqlType == - 1 || sqlType == 2004 || sqlType == 2005 || 
-				sqlType == - 13 || sqlType == 2002 || sqlType == 2008 || sqlType == 2007 || sqlType
-				 == 2003 || sqlType == 2006 || sqlType == - 10)
+			if (sqlType == JDBC_LONGVARBINARY || sqlType == JDBC_LONGVARCHAR
+				|| sqlType == JDBC_BLOB || sqlType == JDBC_CLOB || sqlType == JDBC_BFILE
+				|| sqlType == JDBC_STRUCT || sqlType == JDBC_JAVA_STRUCT || sqlType == JDBC_OPAQUE
+				|| sqlType == JDBC_ARRAY || sqlType == JDBC_REF || sqlType == JDBC_REFCURSOR)
 			{
 				return false;
 			}
@@ -185,7 +215,7 @@
 		{
 			// True only for NUMERIC, which getColumnType returns for internal codes 2 and 6 unless
 			// they qualify as FLOAT.
-			return this.getColumnType(column) == 2;
+			return this.getColumnType(column) == JDBC_NUMERIC;
 		}
 		
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
@@ -503,61 +533,61 @@
 			switch (sqlType)
 			{
 				
-				case - 104:
+				case JDBC_INTERVALDS:
 				{
 					return "INTERVALDS";
 				}
 				
 				
-				case - 103:
+				case JDBC_INTERVALYM:
 				{
 					return "INTERVALYM";
 				}
 				
 				
-				case - 102:
+				case JDBC_TIMESTAMPLTZ:
 				{
 					return "TIMESTAMPLTZ";
 				}
 				
 				
-				case - 101:
+				case JDBC_TIMESTAMPTZ:
 				{
 					return "TIMESTAMPTZ";
 				}
 				
 				
-				case - 8:
+				case JDBC_ROWID:
 				{
 					return "ROWID";
 				}
 				
 				
-				case - 13:
+				case JDBC_BFILE:
 				{
 					return "BFILE";
 				}
 				
 				
-				case - 10:
+				case JDBC_REFCURSOR:
 				{
 					return "REFCURSOR";
 				}
 				
 				
-				case - 4:
+				case JDBC_LONGVARBINARY:
 				{
 					return "LONG RAW";
 				}
 				
 				
-				case - 3:
+				case JDBC_VARBINARY:
 				{
 					return "RAW";
 				}
 				
 				
-				case - 1:
+				case JDBC_LONGVARCHAR:
 				{
 					return "LONG";
 				}
@@ -566,11 +596,11 @@
 				// Struct, array and opaque columns return the full name of the column's type
 				// object instead of a fixed string. The description's otype must then be an
 				// OracleTypeADT, or the cast throws.
-				case 2002:
-				
-				case 2003:
-				
-				case 2007:
+				case JDBC_STRUCT:
+				
+				case JDBC_ARRAY:
+				
+				case JDBC_OPAQUE:
 				{
 					validIndex = this.getValidColumnIndex(column);
 					type_name = (OracleTypeADT) ((DBColumn) this.statement.getDBDescription()[validIndex
@@ -579,22 +609,22 @@
 				}
 				
 				
-				case 2004:
+				case JDBC_BLOB:
 				{
 					return "BLOB";
 				}
 				
 				
-				case 2005:
+				case JDBC_CLOB:
 				{
 					return "CLOB";
 				}
 				
 				
 				// REF and Java-object columns likewise return the full name of the type object.
-				case 2006:
-				
-				case 2008:
+				case JDBC_REF:
+				
+				case JDBC_JAVA_STRUCT:
 				{
 					validIndex = this.getValidColumnIndex(column);
 					type_name = (OracleTypeADT) ((DBColumn) this.statement.getDBDescription()[validIndex
@@ -603,25 +633,25 @@
 				}
 				
 				
-				case 2:
+				case JDBC_NUMERIC:
 				{
 					return "NUMBER";
 				}
 				
 				
-				case 6:
+				case JDBC_FLOAT:
 				{
 					return "FLOAT";
 				}
 				
 				
-				case 91:
+				case JDBC_DATE:
 				{
 					return "DATE";
 				}
 				
 				
-				case 93:
+				case JDBC_TIMESTAMP:
 				{
 					// Mirrors the m_v8compatible mapping in getColumnType, so a column reported as
 					// TIMESTAMP only for v8 compatibility is still named DATE.
@@ -629,13 +659,13 @@
 				}
 				
 				
-				case 1:
+				case JDBC_CHAR:
 				{
 					return "CHAR";
 				}
 				
 				
-				case 12:
+				case JDBC_VARCHAR:
 				{
 					return "VARCHAR2";
 				}
@@ -774,19 +804,19 @@
 					switch (this.getColumnType(column))
 					{
 						
-						case 2003:
+						case JDBC_ARRAY:
 						{
 							return "oracle.sql.ARRAY";
 						}
 						
 						
-						case 2007:
+						case JDBC_OPAQUE:
 						{
 							return "oracle.sql.OPAQUE";
 						}
 						
 						
-						case 2008:
+						case JDBC_JAVA_STRUCT:
 						{
 							OracleNamedType type_name = (OracleNamedType) ((DBColumn) this.statement.getDBDescription
 								()[validIndex]).otype;
@@ -807,7 +837,7 @@
 						}
 						
 						
-						case 2002:
+						case JDBC_STRUCT:
 						{
 							// Struct columns return a class mapped in the connection's type map.
 							// They fall back to oracle.sql.STRUCT when there is no map or no
